The bill report options carry a charges filter as four loose members: CHARGESABOVE and CHARGESBELOW as free text, plus the FilterByChargesAbove and FilterByChargesBelow flags. Nothing ties a flag to its text, so any code wanting to know whether an amount passes must work that out itself.

Let the option set answer this for a given charge amount. Only switched-on limits count, both must hold when both are on, and the limits themselves are excluded. A switched-on limit that is not a plain number, with a dot for decimals, should raise a FormatException naming the option. Existing members and the serialized form stay unchanged.

The charges filter is spread over four members. CHARGESABOVE and CHARGESBELOW are strings, and FilterByChargesAbove and FilterByChargesBelow are bools, each with a getter that returns its field and a setter that calls SetValue. The comment above CHARGESABOVE says outright that no flag is linked to its text and that nothing checks the text is numeric. So the object stores a filter but cannot say what the filter means.

That leaves the meaning to whoever reads the options. A reader has to remember to look at the flag before the text, choose a number format, decide what to do with blank text, and decide whether an amount equal to the limit is in or out. These are small decisions, but two readers can easily take them differently, and then the same option set selects different bills in different places. The options object holds all four values, so it is the natural place for a single answer.

I want one public method, MatchesChargesFilter, that takes a decimal amount and returns whether it passes. I prefer a method to a pair of computed numeric properties. Every property here is a serialized value with a setter, and a computed property would depend on two others without announcing its own changes when they change. A method promises nothing of that kind. Retyping the two strings as decimals would be neater on paper, but it would break code that assigns text to them and change the data contract, so that is out.

The contract itself is safe. The class is marked [DataContract], and only members carrying [DataMember] are written. A method, a private helper and a private constant carry no such attribute, so a payload has the same members under the same names as before. Reading an old payload also behaves as it does now, because no setter gains a check; text that is not a number can still be stored and passed along.

The words above and below decide the boundaries: I read them strictly. With FilterByChargesAbove on and CHARGESABOVE set to "100", and FilterByChargesBelow on and CHARGESBELOW set to "500", an amount of 250 passes, while 100 and 500 both fail. Today the same option set just hands back two strings and two true flags, and 250 gets no verdict at all. With both flags off, every amount passes whatever the strings contain, since a switched-off limit is never parsed.

When both limits are on, both have to hold. If they are crossed, say above 500 and below 100, no amount can satisfy them and the method returns false for everything. I could treat crossed limits as a request for the two outer ranges, but nothing in the option names suggests that, so I keep the plain reading. Whether a screen should warn about crossed limits is a separate question.

Number format needs the most care. The text probably comes from an input box and may be read on a machine with different regional settings, so parsing with the current culture could give different numbers for the same string. I use the invariant culture. The usual NumberStyles.Number would then be a trap: it allows thousands separators, so "1500,50" would quietly become 150050. I leave that style out and allow only surrounding whitespace, a leading sign and a decimal point. "1500.50" reads as 1500.50, and "1500,50" is rejected instead of misread.

Rejection has to be visible. If a limit is switched on and its text is null, empty or unreadable, returning true would ignore a filter the user asked for, and returning false would empty the report with no explanation. I throw a FormatException that names the option and quotes the text. TryParse returns false for null as well as for bad text, so one branch covers all of these cases. Both limits are read before either comparison, so a bad CHARGESBELOW is reported even for an amount that already fails CHARGESABOVE; the outcome does not depend on which amount happens to come first.

Nothing existing changes for callers. The bill screen builds a GlobalBillSC with an object initializer and assigns plain flags and strings to it, and all of that keeps working because the method runs only when called. Two comments do become false and have to move with the code: the opening one, which claims the class has no logic and parses no text, and the one on the charge strings. System.Globalization has to be imported for the styles and the culture.

Tests should pin the boundaries at 100 and 500, an amount between them, each flag on its own, and both flags off with junk text in the strings. They should also check the exception for null, empty and "1500,50" when the flag is on, including the case where the other limit already excludes the amount. Running "1500.50" under a culture that uses a decimal comma guards the invariant parsing, and a serialization check that the member names are unchanged is cheap insurance.

@@ -2,13 +2,16 @@
  * Carries the option set for a bill report as a data contract, extending ReportBaseSC with flags,
  * text options, dates, counts and a list of first-page rows. Every property follows one shape: a
  * private backing field that the getter returns directly and the setter passes by ref, with the
- * property's own name as a string, to the inherited SetValue. The class has no logic of its own.
- * It checks no ranges, parses no text and keeps no two members consistent with each other.
+ * property's own name as a string, to the inherited SetValue. The only logic of its own is
+ * MatchesChargesFilter, which reads the two charge limits as numbers and tests an amount against
+ * them. Beyond that the class checks no ranges, parses no text and keeps no two members consistent
+ * with each other.
  * Serialization sees only the [DataMember] properties, matched by their names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -121,8 +124,9 @@
 
         /// <summary>
         /// CHARGESABOVE and CHARGESBELOW hold their values as text, while FilterByChargesAbove and
-        /// FilterByChargesBelow are separate bools. Nothing in this class links a flag to its text
-        /// or checks that the text is numeric.
+        /// FilterByChargesBelow are separate bools. The setters accept any text and do not touch
+        /// the flags. Only MatchesChargesFilter links a flag to its text, and it requires the text
+        /// to be numeric when the flag is on.
         /// </summary>
         private string _CHARGESABOVE;
         [DataMember]
@@ -138,6 +142,29 @@
         {
             get { return _CHARGESBELOW; }
             set { SetValue(ref _CHARGESBELOW, value, "CHARGESBELOW"); }
+        }
+
+        /// <summary>
+        /// Thousands separators are deliberately not accepted. With them, a decimal comma as in
+        /// "1500,50" would be read as 150050 instead of being rejected.
+        /// </summary>
+        private const NumberStyles ChargesLimitStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null when the limit is switched off, without looking at its text. The invariant
+        /// culture is used so that the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ReadChargesLimit(bool isOn, string text, string optionName)
+        {
+            if (!isOn)
+                return null;
+
+            decimal limit;
+            if (!decimal.TryParse(text, ChargesLimitStyles, CultureInfo.InvariantCulture, out limit))
+                throw new FormatException(optionName + " is not a valid number: \"" + text + "\"");
+            return limit;
         }
 
         private bool _CINCLUDECLIENTOPENDATE;
@@ -275,6 +302,24 @@
         }
 
         /// <summary>
+        /// Tells whether an amount passes the charges filter. Only limits whose flag is on count,
+        /// both must hold when both are on, and an amount equal to a limit does not pass. Throws
+        /// FormatException when a limit is switched on but its text is not a number.
+        /// </summary>
+        public bool MatchesChargesFilter(decimal charges)
+        {
+            // Both limits are read first, so bad text is reported whatever the amount is.
+            decimal? above = ReadChargesLimit(_FilterByChargesAbove, _CHARGESABOVE, "CHARGESABOVE");
+            decimal? below = ReadChargesLimit(_FilterByChargesBelow, _CHARGESBELOW, "CHARGESBELOW");
+
+            if (above.HasValue && charges <= above.Value)
+                return false;
+            if (below.HasValue && charges >= below.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Formnm is plain text stored as given, null until set, with no check against any list of
         /// names.
         /// </summary>
